Rolling back to a version whose payload is no longer there counts as a success today. If the registry store has no path for the restored version, or the file at that path is missing, the state is still pointed at that version, the payload hash is cleared and the rollback marker is used up. The machine is left on a version with nothing behind it, and the rollback cannot be tried again. Such a rollback should fail with a message saying what is missing, and leave the recorded version, product code, hash and marker as they were.

The handler reads the state, takes the marker apart and, once the version string parses, immediately assigns ActiveVersion and ActiveProductCode and sets RollbackMarker to null. Only after those three assignments does it ask the registry store for the restored version's path through GetVersionWpfPath. If that path is empty, or File.Exists says no, the else branch sets ActivePayloadHash to null and the method goes on to write the state and log that it rolled back. So the one check that could tell us the target is gone decides only what the hash becomes, not whether the rollback goes ahead.

That matters because a rollback is a promise that the previous version is active again. Recording a version that has no registered path, or whose file has been removed, does not keep that promise. The marker makes it worse: it has been set to null by then, so the next call meets the empty-marker check and gets "No rollback available." An operator who restores the missing file afterwards has no marker left to repeat the rollback with, and the version that was active before has been overwritten in the state.

Take a marker that yields version 2.1.0 while the active version is 2.2.0, with a registered path whose file has been deleted. Under the present lines ActiveVersion becomes 2.1.0, RollbackMarker becomes null, ActivePayloadHash becomes null, the state is written and the log says "Rolled back to version 2.1.0." Under the new lines the lookup throws before any field is assigned, the write is never reached, and the failure says that the payload of version 2.1.0 was not found at that path. The active version is still 2.2.0 and the marker is still there for a second attempt.

With the same marker and the file in place, the result is what it is now: version and product code are restored, the marker is cleared, the hash is the SHA-256 of the file, and the two informational log lines come out with the same text and in the same order. The only difference on that path is that the hash is worked out before the assignments instead of after them. That ordering is the second half of what I want, since everything that can fail on account of the payload should be finished before the state object is touched.

The order matters even though the write already comes last. A failure before the write leaves the stored state alone, but the object returned by Read would still carry the new version and a null marker if opening or hashing the file threw. Whether the state store hands out a fresh object or a shared one on each Read is something I would have to check. With the assignments after the hash, the answer stops mattering for payload failures. A failure inside Write itself is a different matter, and I leave that as it is.

I considered keeping the else branch and merely holding on to the marker there. That would allow a retry, but the state would still name a version with no file behind it, and the caller would still be told that all went well. I also considered turning the branch into an early failure in place, which fixes the written state but leaves the three assignments ahead of the check. Looking up the payload first, and failing there, settles both points at once.

I put the lookup in a small private method, FindRestoredPayload, that either returns a usable path or throws. The header comment already states that any exception becomes a failed result, so throwing fits how this handler reports trouble and needs no second reporting path. I keep the two causes apart, with an InvalidOperationException when no path is registered and a FileNotFoundException when the path leads nowhere, because they call for different repairs: the first points at the registration, the second at the disk. Each message carries the version, and the second also carries the path.

One assumption deserves a check. If GetVersionWpfPath ever returned a folder, File.Exists would be false and every rollback would now fail, where today it passes with a null hash. The present code hands the path to ComputeSha256 as a file, so it is probably a file path, but I would confirm that in the registry store. File.Exists is also false when the service may not look at the file; failing is right there too, since the hash could not be computed anyway.

For callers, the visible change is confined to the missing-payload case, which turns from a success into a failure. The program registers the handler as a singleton ICommandHandler, and neither the constructor nor the command name needs to change for that. Two comments do need to follow the behaviour: the header, which describes the old sequence, and the remark at the marker check, which should say that a failed run keeps the marker.

Tests should pin down three situations with a fake registry store and state store. With an empty path, and with a path to a file that does not exist, the result is a failure, Write is never called, and the object from Read still has its version, product code, hash and marker. With a real temporary file, the written state has the restored values, a null marker and the hash of that file. A fourth case worth having runs the rollback with the file absent, creates the file, and runs it again, expecting the second attempt to succeed.

@@ -1,9 +1,10 @@
 /*
  * Rolls the recorded active version back to the one saved in the state's rollback marker. Handle
- * reads the state and splits the marker into a version and a product code. It points the state at
- * them, clears the marker, refreshes the payload hash from the restored version's WPF path in the
- * registry store, and writes the state once at the end. Any exception becomes a failed result, and
- * because the write comes last, a failure before it leaves the stored state unchanged.
+ * reads the state and splits the marker into a version and a product code. It then finds and hashes
+ * the file at that version's WPF path in the registry store, and fails when there is no such file.
+ * Only after that does it point the state at the version and product code, clear the marker and
+ * write the state once at the end. Any exception becomes a failed result, and because the write
+ * comes last, a failure before it leaves the stored state unchanged and the marker usable.
  */
 using PRIVERIO.Updater.Service.Contracts;
 using PRIVERIO.Updater.Service.Models;
@@ -38,7 +39,8 @@
             var state = _stateStore.Read();
             var rollback = state.RollbackMarker;
             // An empty marker also covers a second rollback in a row, because a successful run
-            // sets the marker to null.
+            // sets the marker to null. A run that fails before the write keeps the marker, so the
+            // rollback can be tried again.
             if (string.IsNullOrEmpty(rollback))
             {
                 return CommandResult.Fail("No rollback available.");
@@ -53,24 +55,17 @@
                 return CommandResult.Fail($"Stored rollback marker '{previousVersion}' is not a valid version string.");
             }
 
+            // The payload is found and hashed before the first assignment, so a missing or
+            // unreadable file leaves the state, including its marker, as it was read.
+            var restoredPayloadPath = FindRestoredPayload(restoredVersion);
+            var restoredPayloadHash = ComputeSha256(restoredPayloadPath);
+
             // Update state to point back at the previous version
             state.ActiveVersion     = previousVersion;
             state.ActiveProductCode = previousProductCode;
             state.RollbackMarker    = null;
-
-            // Recompute the payload hash for the restored version
-            var restoredPayloadPath = _registryVersionStore.GetVersionWpfPath(restoredVersion);
-            // Without a readable payload file, the hash is cleared rather than left matching the
-            // version being replaced.
-            if (!string.IsNullOrEmpty(restoredPayloadPath) && File.Exists(restoredPayloadPath))
-            {
-                state.ActivePayloadHash = ComputeSha256(restoredPayloadPath);
-                _log.WriteInfo($"Computed ActivePayloadHash after rollback to version {previousVersion}.");
-            }
-            else
-            {
-                state.ActivePayloadHash = null;
-            }
+            state.ActivePayloadHash = restoredPayloadHash;
+            _log.WriteInfo($"Computed ActivePayloadHash after rollback to version {previousVersion}.");
 
             _stateStore.Write(state);
             _log.WriteInfo($"Rolled back to version {previousVersion}.");
@@ -81,6 +76,26 @@
             _log.WriteError($"RollbackVersion failed: {ex.Message}");
             return CommandResult.Fail($"Rollback failed: {ex.Message}"); 
         }
+    }
+
+    // Returns the path of the payload file registered for version. Throws when the registry store
+    // has no path for it or the file does not exist, because there is then nothing to roll back to.
+    private string FindRestoredPayload(System.Version version)
+    {
+        var payloadPath = _registryVersionStore.GetVersionWpfPath(version);
+        if (string.IsNullOrEmpty(payloadPath))
+        {
+            throw new InvalidOperationException($"Version {version} has no registered payload path.");
+        }
+
+        if (!File.Exists(payloadPath))
+        {
+            throw new FileNotFoundException(
+                $"The payload of version {version} was not found at '{payloadPath}'.",
+                payloadPath);
+        }
+
+        return payloadPath;
     }
 
     // Computes the SHA-256 of the file at filePath and returns it as a lower-case
